The clean-up buttons in the TileManager debug panel (remove rocks and branches, remove weeds, dry farm) always run over the tiles of every scene, and they give no sign of what they did. Someone testing one scene cannot clear it without also wiping the weeds and junk set up in the others, and cannot tell whether a click found anything. Let the person using the panel choose to limit these three buttons to the scene they are in, and show how many things the last click affected and where. By default the buttons should keep covering all scenes.

The three clean-up cheats share one shape: a button, then a loop from 0 to `tiles.Count`, then a test or an assignment on each tile. The field they loop over is documented as all of the tile data, and the comment above the rocks loop says outright that it scans every tile in all scenes. Nothing in any of the loops looks at which scene a tile belongs to, so the only choice the panel offers is everything or nothing.

The second gap is silence. The rocks button calls `Remove()`, the weeds button sets `weediness` to -1, the dry button sets `wetness` to 0, and then each block simply ends. When a click changes tiles in a scene that isn't loaded, there is probably nothing on screen to show it. Limiting the scope makes this worse, because a click that finds nothing in the current scene looks just like one that worked. So I treat the choice of scope and the report as one feature.

For the choice I want a single toggle drawn just above the three buttons, backed by a private bool, `debugOnlyThisScene`, that starts false. False means all scenes, which is what the buttons do today, so anyone who ignores the toggle gets the same clean-up as before. The alternative is a second set of buttons, one per scope, but that doubles the panel and the loops for no gain. A toggle also reads naturally in immediate-mode GUI, where the control returns its new value on each pass and the field carries it to the next one.

The scope test belongs in one small helper, `DebugCleanupCovers`, which answers true when the toggle is off and otherwise compares the tile's `scene` with `GameManager.I().WhatSceneAreWeIn()`. All three loops ask it the same question, so they cannot drift apart. I ask it before the status test, before `IsWeedy()`, and before `FarmData()`, so an out-of-scope tile is skipped without any further work on it. The scene is looked up again for each tile when the toggle is on, which is acceptable for something that runs only on a click.

For the report, each button keeps a local count and passes it with a short phrase to `DebugReportCleanup`, which builds one line ending in either "all scenes" or the scene's name followed by "only". The line lives in a string field and is drawn in a box on every pass. Drawing the box always, with "no clean-up done yet" as its starting text, keeps the number of controls steady between GUI events; a box that appears only after a click would be more fragile for no benefit.

What gets counted needs some care. For rocks and branches I count calls to `Remove()`, and for weeds the tiles that pass `IsWeedy()`, since those are exactly the ones changed. Drying is different because the assignment runs on every covered tile, wet or not. Counting all of them would just report the number of tiles, so I count only those whose `wetness` is not 0 beforehand, and still assign 0 to every covered tile as now. That calls `FarmData()` twice per tile, which is fine for a debug click.

As an example, take three tiles: two weedy ones in `playerFarm`, one weedy one in `playerHouse`, with the player standing on the farm. Today "remove weeds" sets all three to -1 and says nothing. With the toggle off, all three still become -1 and the box reads "3 weedy tiles cleared, all scenes". With it on, only the two farm tiles change, the house tile keeps its weediness, and the box reads "2 weedy tiles cleared, playerFarm only".

Drying shows the other case. Suppose two covered tiles have `wetness` 5 and 0. Both end at 0, as they do at present, and the report says "1 wet tiles dried". The plural is clumsy for a count of one, but I don't think debug text deserves grammar handling.

The panel is reached through `TileManager.Static_DebugGUI()`, and that entry point needs no change. The save code for this class names `tiles`, `furniture` and `farm` explicitly, so the two private fields stay out of saved data, and a debug preference has no business there anyway. The comment that claims the rocks loop covers all scenes has to change, and the summary on the panel method should mention the scope.

A check should pin down three things: with the toggle off, tiles in every scene are affected; with it on, a tile in another scene keeps its furniture, weediness and wetness; and the count matches what really changed, including zero when nothing in scope qualifies. Driving immediate-mode buttons from a test is awkward, so this is probably easiest to confirm by hand in the panel.

@@ -50,6 +50,12 @@
         public List<TileObject_Furniture> furniture; //all of the furniture data
         public List<TileObject_Farm> farm; //all of the farm data
         private Transform cursorHelper;
+        /// <summary>
+        /// When true, the clean-up buttons in the debug panel only touch tiles of the scene we're
+        /// in. It starts false, which covers every scene.
+        /// </summary>
+        private bool debugOnlyThisScene = false;
+        private string debugCleanupResult = "no clean-up done yet"; //what the last clean-up button did
 
         /// <summary>
         /// Debug entry point that draws only a message when no manager exists yet, rather than
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Draws debug info and cheat buttons with immediate-mode GUI, so it must be called from a
-        /// GUI pass. Each button acts during the frame it is clicked.
+        /// GUI pass. Each button acts during the frame it is clicked. The clean-up buttons cover
+        /// all scenes unless the toggle above them limits them to the current one.
         /// </summary>
         public void Instance_DebugGUI()
         {
@@ -112,14 +119,18 @@
                 }
                 DebugGUI.debugHigherChance = false;
             }
+            //CLEAN-UP CHEATS
+            debugOnlyThisScene = GUILayout.Toggle(debugOnlyThisScene, "clean up only the scene we're in");
+            GUILayout.Box(debugCleanupResult);
             if (GUILayout.Button("remove rocks and branches"))
             {
-                // Scans every tile in all scenes. Only furniture tagged as farm branch or farm
-                // rock is removed.
+                int removed = 0;
+                // Scans every tile the clean-up covers. Only furniture tagged as farm branch or
+                // farm rock is removed.
                 for (int i = 0; i < tiles.Count; i++)
                 {
                     TileData data = tiles[i];
-                    if (data.status == TileStatus.furniture)
+                    if (DebugCleanupCovers(data) && data.status == TileStatus.furniture)
                     {
                         PlaceableItem furnitureItem = data.FurnitureData().item;
                         if (furnitureItem != null)
@@ -127,32 +138,47 @@
                             if (furnitureItem.IsTaggedAs(ItemTag.farmBranch) || furnitureItem.IsTaggedAs(ItemTag.farmRock))
                             {
                                 data.FurnitureData().Remove();
+                                removed++;
                             }
                         }
                     }
                 }
+                DebugReportCleanup(removed, "rocks and branches removed");
             }
             if (GUILayout.Button("remove weeds"))
             {
+                int cleared = 0;
                 for (int i = 0; i < tiles.Count; i++)
                 {
                     TileData data = tiles[i];
-                    if (data.IsWeedy())
+                    if (DebugCleanupCovers(data) && data.IsWeedy())
                     {
                         // Sets weediness to -1 to clear the weeds on each weedy tile.
                         data.weediness = -1;
-                    }
-                }
+                        cleared++;
+                    }
+                }
+                DebugReportCleanup(cleared, "weedy tiles cleared");
             }
 
             if (GUILayout.Button("dry farm"))
             {
+                int dried = 0;
                 for (int i = 0; i < tiles.Count; i++)
                 {
+                    if (!DebugCleanupCovers(tiles[i]))
+                    {
+                        continue;
+                    }
                     // Unlike DryOutFarm, this goes through each tile's FarmData() rather than the
-                    // farm list.
+                    // farm list. Only tiles that were wet are counted.
+                    if (tiles[i].FarmData().wetness != 0)
+                    {
+                        dried++;
+                    }
                     tiles[i].FarmData().wetness = 0;
                 }
+                DebugReportCleanup(dried, "wet tiles dried");
             }
         }
 
@@ -265,6 +291,31 @@
         }
 
         //HELPERS!!!!!!!
+        /// <summary>
+        /// True when the debug clean-up buttons may touch this tile: always while the scene toggle
+        /// is off, otherwise only if the tile is in the scene we're in.
+        /// </summary>
+        private bool DebugCleanupCovers(TileData tile)
+        {
+            if (!debugOnlyThisScene)
+            {
+                return true;
+            }
+            return tile.scene == GameManager.I().WhatSceneAreWeIn();
+        }
+        /// <summary>
+        /// Stores the line the debug panel shows about the last clean-up, for example "3 weedy
+        /// tiles cleared, all scenes".
+        /// </summary>
+        private void DebugReportCleanup(int count, string whatHappened)
+        {
+            string where = "all scenes";
+            if (debugOnlyThisScene)
+            {
+                where = GameManager.I().WhatSceneAreWeIn().ToString() + " only";
+            }
+            debugCleanupResult = count.ToString() + " " + whatHappened + ", " + where;
+        }
         public bool OnPath(Vector3 pos)
         {
             TileData data = FindTile(SceneTag.playerFarm, pos);
